Make saving all-or-nothing. Today Save overwrites the save files one after another, starting with Date.txt, so a save that fails while game state is being read leaves Date.txt announcing a save whose other files are empty or still from last time, and the previous good save is gone. A failure of that kind should leave the previous save exactly as it was. Date.txt should take its new contents only after the files it vouches for, also when the initial set is created, and Reset should never leave it half-written. File names, contents and public methods stay as they are.

Save calls SaveDate first and then five more methods. Each of them opens its real target with append set to false, which empties the file at once, and then reads game state while writing. So the old contents are gone before the new ones are known to be obtainable, and there is no step at which the whole set is checked or switched over.

The order makes this worse. The header comment says that the first line of Date.txt is "true" while there is no save and "false" after Save, and that ItemManager reads it to decide whether to restore. SaveDate writes "false" before any other file has been touched. The one file that vouches for the rest is therefore the first to claim success.

Failures while reading are easy to picture. SaveMap walks _terrain._blocks and reads item.name on each entry, so an entry whose object has been destroyed throws there. SaveCharacters selects children by name and then reads _damage through GetComponent of Slavik, so a child with that name but without the component throws too. In both cases sw.Close is never reached, because nothing closes the writer on the way out.

Take a player with a good save from day 3 who saves again on day 4, with a destroyed object as the first entry in _terrain._blocks. Under the present lines Date.txt now starts with "false" and 4, Settings.txt holds the new clock, World.txt has been emptied, and the scene, character and shelf files are still from day 3. A restore from that set would probably give a day 4 game with no terrain. With the new lines MapText throws before any file is opened, so all six files still hold day 3 and the exception reaches the caller as it does now.

The most direct remedy is to separate reading from writing. Each of the six methods keeps its body but fills a StringWriter and returns the text, and Save collects all six strings before it calls anything that touches the disk. That removes the whole class of failures in which game state is the cause. It also removes the unclosed writer, since a StringWriter holds no file handle.

I consider simply moving SaveDate to the end of Save. That helps the very first save, because Date.txt would still say "true" after a failure. It does nothing for the second one: Date.txt already says "false" from the earlier save, and World.txt has still been emptied. Wrapping each writer in a using block has the same limit, because it closes the handle but the old contents are already lost.

Collecting first leaves the disk itself as a source of trouble, such as a full volume or the game being killed during a write. For that, WriteFiles writes every text under the target name plus a ".new" suffix, and only when all six are written does it put them in place one by one, with Date.txt last. If a write fails, the real files have not been touched. A leftover temporary file does no harm, because the next attempt overwrites it in full.

Putting a file in place needs two cases. File.Replace requires that the target exists, while File.Move refuses to overwrite one. The example program and the world tests assign the six references and call Save with no arguments, and I cannot assume that Start has created the files by then, so PutInPlace checks for the target and picks the matching call. Either way the temporary file is consumed, so a successful save leaves no extra files behind.

This is not a true transaction across six files, and I don't want to claim that it is. If the process dies between two of the replacements, some files are new and the rest are old, though each one is complete in itself. Closing that gap would take a recovery step at startup, which would have to run before ItemManager reads anything, and that ordering would have to be checked elsewhere. The remaining window covers only a few renames, so I accept it and keep Date.txt last.

CreateDate has the same ordering flaw on a smaller scale. It writes "true" to Date.txt first, then the four zeros, then creates four empty files. Start probably calls it only when Date.txt is missing, so if the game stops right after the first write, the other files are never created on a later launch. Routing it through WriteFiles puts Date.txt last, and an interrupted creation is then simply tried again. The finished set is the same as today: four zeros in Settings.txt, four empty files, and "true" in Date.txt.

Reset only touches Date.txt, but it also empties the real file before it writes "true". Stopped at that point, it leaves a flag file without a first line. Using WriteTemp and PutInPlace there means Date.txt holds either its old contents or the complete new line. Reset still leaves the other files on disk, so its comment stays true. The "true" line is now needed in two places, so it becomes one field that both share.

The stored format has to come out unchanged, since existing saves must keep loading. A StringWriter ends lines with the platform newline just as StreamWriter does by default, and File.WriteAllText uses UTF-8 without a byte order mark, which is also the StreamWriter default. The number formatting is untouched because the same ToString calls supply the strings, so the remark about the current culture remains correct.

The methods that now return text no longer save anything, so I rename them after what they give back: DateText, SettingsText, MapText and so on. They are private, so no other class can be calling them directly. Save and Reset keep their signatures. The one difference in sequence is that the date values are read last instead of first, which matters only if reading one part of the state alters another, and these are plain reads.

A test should pin the failure case first: save once, change the day, add a child named Slavik without the component, call Save again, and expect the exception along with six files identical to those before the call. A second test should call Save in an empty directory and expect exactly the six names, with none ending in ".new". A third should call Reset after a save and check that Date.txt holds only "true" while World.txt is unchanged. The ordinary contents after Save deserve a comparison too, since that is what an existing reader depends on.

@@ -3,6 +3,8 @@
  * Date.txt is missing. Date.txt's first line is "true" while there is no save and "false" after
  * Save, and ItemManager reads it to decide whether to restore. Object files hold four-line
  * records: name, x, y, z rotation.
+ * Files are written in full under a temporary name before they replace the real ones. Date.txt
+ * is replaced last, so a first save is announced only once its other files are in place.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,11 @@
     public Transform _characters;
     public Transform _shelves;
 
+    // A file is written under its name plus this suffix before it takes the real name.
+    private const string TempSuffix = ".new";
+    // Contents of Date.txt while there is no save.
+    private static readonly string NoSaveText = "true" + System.Environment.NewLine;
+
     void Start()
     {        
         if(!File.Exists(Application.persistentDataPath + "/Date.txt"))
@@ -30,60 +37,95 @@
     /// </summary>
     private void CreateDate()
     {              
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Date.txt", false);   
-        sw.WriteLine("true");
-        sw.Close();
-
-        sw = new StreamWriter(Application.persistentDataPath + "/Settings.txt", false);   
+        StringWriter sw = new StringWriter();
         sw.WriteLine(0);
         sw.WriteLine(0);   
         sw.WriteLine(0);   
         sw.WriteLine(0);   
-        sw.Close();
-
-        new FileInfo(Application.persistentDataPath + "/World.txt").Create().Close();
-        new FileInfo(Application.persistentDataPath + "/Scene.txt").Create().Close();
-        new FileInfo(Application.persistentDataPath + "/Characters.txt").Create().Close();
-        new FileInfo(Application.persistentDataPath + "/Shelves.txt").Create().Close();
-    }
-
+
+        WriteFiles(sw.ToString(), "", "", "", "", NoSaveText);
+    }
+
+    /// <summary>
+    /// Collects the text of all six files before any file is touched, so an exception while the
+    /// game state is read leaves the previous save as it was.
+    /// </summary>
     public void Save()
     {
-        SaveDate();
-        SaveSettings();
-        SaveMap();
-        SaveScene();
-        SaveCharacters();
-        SaveShelves();
-    }
-
-    private void SaveDate()
-    {       
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Date.txt", false); 
+        string settings = SettingsText();
+        string world = MapText();
+        string scene = SceneText();
+        string characters = CharactersText();
+        string shelves = ShelvesText();
+        string date = DateText();
+        WriteFiles(settings, world, scene, characters, shelves, date);
+    }
+
+    /// <summary>
+    /// Writes all files under their temporary names, then puts them in place. Date.txt comes last,
+    /// because it tells ItemManager whether the other files can be restored.
+    /// </summary>
+    private void WriteFiles(string settings, string world, string scene, string characters, string shelves, string date)
+    {
+        string[] names = { "Settings.txt", "World.txt", "Scene.txt", "Characters.txt", "Shelves.txt", "Date.txt" };
+        string[] texts = { settings, world, scene, characters, shelves, date };
+
+        for (int i = 0; i < names.Length; i ++)
+        {
+            WriteTemp(names[i], texts[i]);
+        }
+        for (int i = 0; i < names.Length; i ++)
+        {
+            PutInPlace(names[i]);
+        }
+    }
+
+    private void WriteTemp(string fileName, string text)
+    {
+        File.WriteAllText(Application.persistentDataPath + "/" + fileName + TempSuffix, text);
+    }
+
+    private void PutInPlace(string fileName)
+    {
+        string target = Application.persistentDataPath + "/" + fileName;
+        // Replace needs an existing target, and Move does not overwrite one.
+        if(File.Exists(target))
+        {
+            File.Replace(target + TempSuffix, target, null);
+        }
+        else
+        {
+            File.Move(target + TempSuffix, target);
+        }
+    }
+
+    private string DateText()
+    {
+        StringWriter sw = new StringWriter();
         sw.WriteLine("false");
         // ToString formats with the current culture, and the readers parse with it too.
         sw.WriteLine(_dayManager._day.ToString());
         sw.WriteLine(_dayManager._dayIteration.ToString());
         sw.WriteLine(_enternet._summa.ToString());
-        sw.Close();
-    }
-
-    private void SaveSettings()
-    {                  
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Settings.txt", false);
+        return sw.ToString();
+    }
+
+    private string SettingsText()
+    {
+        StringWriter sw = new StringWriter();
         sw.WriteLine(_clock._sec.ToString());
         sw.WriteLine(_clock._min.ToString());  
         sw.WriteLine(_clock._hour.ToString());     
         sw.WriteLine(_clock._day.ToString());
-        sw.Close();    
+        return sw.ToString();
     }
 
     /// <summary>
     /// Writes one record per entry in _terrain._blocks.
     /// </summary>
-    private void SaveMap()
-    {
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/World.txt", false);   
+    private string MapText()
+    {
+        StringWriter sw = new StringWriter();
         foreach (var item in _terrain._blocks)
         {
             sw.WriteLine(item.name);
@@ -91,15 +133,15 @@
             sw.WriteLine(item.transform.position.y.ToString()); 
             sw.WriteLine(item.transform.eulerAngles.z.ToString()); 
         }        
-        sw.Close();    
+        return sw.ToString();
     }
 
       /// <summary>
       /// Saves this object's own children; ItemManager restores them under its own transform.
       /// </summary>
-      private void SaveScene()
-    {
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Scene.txt", false);   
+      private string SceneText()
+    {
+        StringWriter sw = new StringWriter();
         for (int i = 0; i < transform.childCount; i ++)
         {
             sw.WriteLine(transform.GetChild(i).gameObject.name);
@@ -107,16 +149,16 @@
             sw.WriteLine(transform.GetChild(i).gameObject.transform.position.y.ToString()); 
             sw.WriteLine(transform.GetChild(i).gameObject.transform.eulerAngles.z.ToString()); 
         }
-        sw.Close();    
+        return sw.ToString();
     }
 
      /// <summary>
      /// Only children named Slavik are saved, seven lines each: name, x, y, hp, armor, hunger,
      /// damage.
      /// </summary>
-     private void SaveCharacters()
-    {
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Characters.txt", false);   
+     private string CharactersText()
+    {
+        StringWriter sw = new StringWriter();
         foreach (Transform item in _characters)
         {
             if(item.name == "Slavik")
@@ -130,12 +172,12 @@
                 sw.WriteLine(item.GetComponent<Slavik>()._damage.ToString()); 
             }
         }
-        sw.Close();    
-    }
-
-    private void SaveShelves()
-    {
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Shelves.txt", false);   
+        return sw.ToString();
+    }
+
+    private string ShelvesText()
+    {
+        StringWriter sw = new StringWriter();
         for (int i = 0; i < _shelves.childCount; i ++)
         {
             sw.WriteLine(_shelves.GetChild(i).gameObject.name);
@@ -144,7 +186,7 @@
             sw.WriteLine(_shelves.GetChild(i).gameObject.transform.eulerAngles.z.ToString()); 
         
         }
-        sw.Close();    
+        return sw.ToString();
     }
 
     /// <summary>
@@ -153,8 +195,7 @@
     /// </summary>
     public void Reset()
     {        
-        StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/Date.txt", false); 
-        sw.WriteLine("true");
-        sw.Close();
+        WriteTemp("Date.txt", NoSaveText);
+        PutInPlace("Date.txt");
     }
 }
